In the escorted hunt task, turnTick ends the hunt in the same way from a string of separate checks, and it spells out the same agent battle in more than one branch. A change to how a hunt ends or a fight starts can easily miss a copy. Please remove this repetition without changing when hunts end, how the countdown runs, or which targets are fought or engaged.

At the top of turnTick there are five separate if statements, and each does exactly the same thing: clear unit.task and return. Three come before turnsRemaining is decremented (target dead, target missing from its location's units, target being the hunter itself) and two come after it (countdown run out, escort dead or elsewhere). Further down, the arrival code asks isCommandable and then, inside that, whether the map is automatic. The automatic case builds a BattleAgents from unit and target, and so does the else for a target that is not commandable. Only a commandable target on a manual map is treated differently, yet the nesting makes that hard to see.

I fold the checks into two guards, one on each side of the decrement. One guard for everything would be shorter still, but the decrement would then have to move. turnsRemaining is public and may well be read elsewhere, so a hunt that ends because its target died should not also lose a turn. I could also put the clear-and-return into a helper, but every check would still need its own return, so little would be gained. For the fight, I make the engagement case the single condition, commandable and not automatic, and let everything else fall to the existing else. That matches the comment already above it, so the comment can stay as it is. A separate method for the battle would only hide two branches that really are one.

Order matters inside the joined conditions. With || the tests run left to right and stop at the first true one, so a dead target still ends the task before its location is touched, and an expired countdown still ends it before the escort is read. Likewise && asks isCommandable first and looks at unit.map.automatic only when that is true, as the nested form does. The remarks about self-hunting and about the escort having kept up on the previous tick still hold, so I carry them over to the joined guards.

Take a hunter whose target is itself, with turnsRemaining at 3. Today the third check ends the task and the count stays 3; with the first guard it ends at the same point, still at 3. With a valid target and turnsRemaining at 1, both forms decrement to 0 and end the task before any move. On arrival, a commandable target on an automatic map goes to BattleAgents through the inner branch today and through the else afterwards. With automatic false, both forms set engaging, engagedBy and the two turnLastEngaged values.

The code that creates this task or reads its target field needs no change, since neither the constructor nor the fields are involved. A test should pin each of the ending conditions along with the value left in turnsRemaining, because the position of the decrement is the easiest thing to get wrong here. It should also cover the four combinations of commandable and automatic, expecting an engagement in exactly one of them and a battle in the other three.

@@ -30,21 +30,21 @@
         }
         public override void turnTick(Unit unit)
         {
-            if (target.isDead) { unit.task = null; return; }
-            if (target.location.units.Contains(target) == false) { unit.task = null; return;}
-            // Stops a unit from hunting itself.
-            if(target == unit) { unit.task = null; return; }
-
-            turnsRemaining--;
-
-            if (turnsRemaining <= 0)
+            // There is nothing to hunt if the target is dead or gone from its location. The last
+            // check stops a unit from hunting itself.
+            if (target.isDead || target.location.units.Contains(target) == false || target == unit)
             {
                 unit.task = null; return;
             }
 
-            // This is checked before moving, so the escort must have kept up on the previous tick
+            turnsRemaining--;
+
+            // The escort is checked before moving, so it must have kept up on the previous tick
             // for the hunt to go on.
-            if(escort.isDead || escort.location != unit.location) { unit.task = null; return; }
+            if (turnsRemaining <= 0 || escort.isDead || escort.location != unit.location)
+            {
+                unit.task = null; return;
+            }
             
             if (unit.location != target.location)
             {
@@ -65,20 +65,12 @@
                     {
                         // Both units must be UA. A commandable target on a manual map is only
                         // marked as engaged; otherwise BattleAgents resolves the fight at once.
-                        if ((target as UA).isCommandable() == true)
+                        if ((target as UA).isCommandable() && unit.map.automatic == false)
                         {
-                            if (unit.map.automatic)
-                            {
-                                BattleAgents ab = new BattleAgents(unit as UA, target as UA);
-                                ab.automatic();
-                            }
-                            else
-                            {
-                                unit.engaging = target;
-                                target.engagedBy = unit;
-                                unit.turnLastEngaged = unit.map.turn;
-                                target.turnLastEngaged = unit.map.turn;
-                            }
+                            unit.engaging = target;
+                            target.engagedBy = unit;
+                            unit.turnLastEngaged = unit.map.turn;
+                            target.turnLastEngaged = unit.map.turn;
                         }
                         else
                         {
